Every test that expects a message box sits idle while that box stays on screen. The helper that closes boxes looks for them only ten times a second, so a box that opens just after one look stays up for nearly a tenth of a second with nothing happening. That wait is repeated for every expected box and grows with each new case. Boxes should be closed almost as soon as they open, with each one still reported exactly once and in the order shown. A test should hold that down, because looking more often must not make the reports unreliable.

The Dialogs helper runs its actions while a Windows Forms timer ticks every 100 milliseconds, and each tick asks the host to close whatever box is open and records its text. A box the add-in shows blocks the action until a tick arrives. The time a test spends on an expected box is therefore mostly the remainder of the current 100 millisecond period, not work done by the add-in or the host.

The remainder is often close to the worst case. When a box opens right after another has been closed, the tick that closed the first has only just fired, so the second waits almost the whole period. Take three boxes shown back to back: with the present interval the third closes about 300 milliseconds after the start. With a period of 10 milliseconds, the same three need roughly 30 milliseconds of waiting, or nearer 50 given the usual coarseness of Windows timers, plus whatever the boxes take to draw. A single box that opens 30 milliseconds after the timer starts waits about 70 milliseconds today, and one short period afterwards.

I want the shorter period and nothing cleverer. A message posted ahead of each action would reach the box's own loop with no wait at all, but any action that pumps messages before showing its box would use it up, and the test would then hang. A repeating timer has no such gap: if one look comes too early, the next one finds the box. Ten milliseconds is also the shortest period a Windows timer accepts, so a smaller number would promise something the platform does not give. I put it in a named constant, LookInterval, with a comment saying what it costs, since the bare 100 gives no hint that it sets the pace of every test expecting a box.

The extra ticks should cost little. Timer messages are delivered only when a message loop is running and has nothing more urgent, so an action that sets a field without pumping messages probably sees no more ticks than it does now. The ticks mostly land where they are useful, inside the loop of an open box.

The risk in looking more often is a double report. If a box were still there when the next tick came, its text would go into the list twice, and AssertRefused, which insists on a single entry, would fail for a reason unrelated to the add-in. I expect this not to happen, because a close request that is sent or posted is handled before the next timer message, but that depends on how CloseDialogs asks the box to close, so it is worth pinning down instead of assuming. I also leave the timer running during a tick: stopping it would hang the test if closing one box led straight to another inside the same call.

To pin it down I need boxes whose number and text I control, and Dialogs accepts only host actions. So the timer part becomes DialogsDuring, which takes any body, and Dialogs passes it the loop over the name and argument pairs. The existing calls keep their form and their results, and an exception from an action still leaves through the same using block that disposes the timer. The comment about Run waiting for a user has to speak of the body instead, since Run is no longer called directly there.

The new test shows three plain message boxes one after another and checks that there are three reports, each containing its own text in order. That catches a box reported twice, a box missed and a mixed-up order. I use Contains for the texts because DialogText may return more than the message alone, and AssertRefused already compares that way. It relies on the host treating a plain MessageBox like the ones the add-in shows, which is very probably the case, as the helper already describes them as message boxes.

I leave elapsed time out of the assertions. A limit tight enough to catch a return to the old interval would also fail on a busy build machine, where drawing the boxes can take longer than waiting for them. The constant and its comment carry that intention, and the test guards the correctness that the faster pace could put at risk.

@@ -22,19 +22,32 @@
     {
         private const string Refused = "ExecuteReader requires an open and available Connection";
 
+        /// <summary>Milliseconds between looks for an open box. A box blocks its test until the next look, so this
+        /// is paid for every expected box; 10 is the shortest period a Windows timer accepts.</summary>
+        private const int LookInterval = 10;
+
         /// <summary>Runs the actions and returns the text of every message box they showed, closing each.</summary>
         private static List<string> Dialogs(params string[] actions)
         {
+            return DialogsDuring(() =>
+            {
+                // Actions come in pairs of name then argument, so the array needs an even length.
+                for (int i = 0; i < actions.Length; i += 2) GpHost.Program.Run(actions[i], actions[i + 1]);
+            });
+        }
+
+        /// <summary>Runs the body and returns the text of every message box shown meanwhile, in order, closing each.</summary>
+        private static List<string> DialogsDuring(Action body)
+        {
             var texts = new List<string>();
-            using (var timer = new Timer { Interval = 100 })
+            using (var timer = new Timer { Interval = LookInterval })
             {
                 // A modal dialog runs its own message loop, and that loop still delivers this
                 // timer's ticks, so the tick can close a box the add-in is blocked on; without it
-                // Run would wait for a user to close the box.
+                // the body would wait for a user to close the box.
                 timer.Tick += (s, e) => GpHost.Program.CloseDialogs(dialog => texts.Add(GpHost.Program.DialogText(dialog)));
                 timer.Start();
-                // Actions come in pairs of name then argument, so the array needs an even length.
-                for (int i = 0; i < actions.Length; i += 2) GpHost.Program.Run(actions[i], actions[i + 1]);
+                body();
             }
             return texts;
         }
@@ -43,6 +56,20 @@
         {
             Assert.Single(dialogs);
             Assert.Contains(Refused, dialogs[0]);
+        }
+
+        [Fact]
+        public void EveryMessageBoxIsReportedOnceInTheOrderShown()
+        {
+            string[] shown = { "First box", "Second box", "Third box" };
+            // Each box opens as soon as the one before it is gone, so a look that reported a box
+            // again while it was closing, or missed one, would change the count.
+            List<string> dialogs = DialogsDuring(() =>
+            {
+                foreach (string text in shown) MessageBox.Show(text);
+            });
+            Assert.Equal(shown.Length, dialogs.Count);
+            for (int i = 0; i < shown.Length; i++) Assert.Contains(shown[i], dialogs[i]);
         }
 
         [Fact]
